The change-password form can't be driven from the keyboard. Pressing Return in one of its four entries does nothing useful: it neither moves to the next field nor submits from the last one. When a validation check fails, the alert closes and the user has to find the faulty field by hand.

The form should work without a pointer:
- Return in each field moves focus to the next one.
- Return in the confirmation field submits the form.
- After a validation failure, focus returns to the field at fault with its text selected.
- A submission that is already running must not be started a second time from the keyboard.

The page collects an account, the original password, a new password and its confirmation in `myEntry1` to `myEntry4`. The only focus handling in the code-behind is in `ContentPage_Loaded` and `onpressbtn`, and both put focus on `myEntry1`. Nothing in the code-behind subscribes to the entries' `Completed` event. Probably the XAML doesn't either, since the only entry-level handler named here is the empty `Entry_HandlerChanged`. On a desktop window, which this page clearly targets given the pan-to-drag-window code, Return therefore does nothing. The user has to click into each field and then click the submit button.

The validation in `OnResetPasswordButtonClicked` has the same gap after a failure. Each of the five early returns does three things: it sets `ModifyOverlay.IsVisible = false`, awaits `DisplayAlert("错误", ..., "确定")`, and returns. Once the alert closes, focus is wherever the platform leaves it. Take an account "alice", original "old1", new "new1" and confirmation "new2". The page shows "两次密码输入的不一致" and then leaves the user to find `myEntry4` and clear "new2" manually.

I want two related things: forward navigation on Return, and returning focus to the offending field after a rejection. Both serve the same goal of a form that can be completed from the keyboard. Navigation alone would still strand the user after an error, and refocusing alone would still require the mouse to submit.

For navigation I subscribe to `Completed` on the four entries in the constructor, right after `InitializeComponent()`. At that point the named elements exist. Three small handlers move focus from account to original password, then to the new password, then to the confirmation. The fourth handler forwards to `OnResetPasswordButtonClicked(sender, e)`. That method already has an `(object? sender, EventArgs e)` signature, so Return on the last field runs exactly the same path as the button, with the same validation and service call. I considered wiring this in XAML instead, but the markup is a separate file, and keeping the wiring next to the other focus code keeps the behaviour in one place. One thing still has to be checked: that the markup doesn't already attach a `Completed` handler to these entries. If it did, Return would fire twice.

Submitting from the keyboard opens a hole that the button probably doesn't have. The overlay that `OnResetPasswordButtonClicked` shows at its start likely covers the button while a request runs. A keyboard Return in `myEntry4` is not blocked by an overlay, though. Pressing Return twice quickly would start two `ResetPasswordAsync` calls for the same credentials. So the method first checks `ModifyOverlay.IsVisible` and returns immediately if it is already set.

This fits the existing lifecycle. The overlay is hidden on every validation failure, in both callbacks and in the exception handler, so the overlay being visible means exactly that a submission is in flight. There is one edge case: if the service ever neither calls a callback nor throws, the overlay stays up and further submissions are ignored. That was effectively true before as well, because the overlay stayed up over the form, so I accept it.

For refocusing, I collapse the five repeated hide-alert-return bodies into one helper, `RejectInputAsync(Entry field, string message)`. It does four things in order:
- hides the overlay;
- awaits the same `DisplayAlert("错误", message, "确定")` as before;
- calls `field.Focus()`;
- if the field has text, sets `CursorPosition = 0` and `SelectionLength = field.Text.Length`.

With the text selected, the next keystroke replaces the wrong value. The alert titles and messages passed in are character for character the strings used today, so what the user reads doesn't change. Each branch still returns right after the helper, so the order of checks and the early exit stay as they are.

Which field gets focus follows from each check:
- an empty account goes to `myEntry1`;
- an empty original password goes to `myEntry2`;
- an empty new password goes to `myEntry3`;
- "新密码不能与原密码相同" goes to `myEntry3`, because the new password is the value the user must change, not the original;
- the mismatch goes to `myEntry4`, since the confirmation is the field that disagrees with an already accepted new password.

In the "alice"/"old1"/"new1"/"new2" example, after the alert closes the cursor sits in `myEntry4` with "new2" selected. Typing "new1" and pressing Return then resubmits.

Blank fields need a little care. `IsNullOrWhiteSpace` treats null, empty and whitespace-only text as blank. For null or empty text the helper only focuses, because there is nothing to select, and it guards with `string.IsNullOrEmpty` so it never reads `Length` on null. For whitespace-only text, say three spaces in the account field, it selects all three characters so the user doesn't type after stray spaces. I guard with `IsNullOrEmpty` rather than `IsNullOrWhiteSpace` on purpose, so that the whitespace case still gets selected.

Focus is set after the await on `DisplayAlert`, not before. A modal alert takes focus while it is open, so focusing first would be undone when it closes. The whole handler runs on the UI thread because it starts from a UI event, so the helper doesn't need `MainThread`.

I leave the service callbacks alone. The success path already pops to the root page, so refocusing there is pointless. The error path reports whatever `result.Message` says, and that message doesn't tell me which field is wrong. Guessing a field there would be worse than leaving focus alone. The exception handler stays the same for the same reason.

The helper returns `Task`. To avoid relying on implicit global usings, I add `using System.Threading.Tasks;` beside the existing `using System;`. The comment at the top of `OnResetPasswordButtonClicked` currently says each early return "must hide it again". That stays true, but it now happens through the helper, and the comment should say so and mention the new in-flight check. The file's header comment lists what the page does, so I extend it with Return navigation, keyboard submission, the ignored second submission, and refocusing after validation. Nothing about the constructor's signature changes. `new ModifyPassword(_services.PasswordReset)` in the main page keeps compiling and behaving the same.

Some behaviours are worth pinning down in tests:
- Return in `myEntry1` with "alice" moves focus to `myEntry2` and submits nothing.
- Return in `myEntry4` with a full, valid form calls `ResetPasswordAsync` exactly once.
- A second Return while the overlay is showing does not call the service again.
- A blank original password leaves focus in `myEntry2` after the alert is dismissed.
- A mismatched confirmation "new2" leaves `myEntry4` focused with `SelectionLength` equal to 4.
- Pressing the button with identical original and new passwords still shows "新密码不能与原密码相同" and hides the overlay, as it does today.

Existing UI tests that wait for the page to appear should be unaffected, since loading still focuses `myEntry1` as before.

@@ -4,9 +4,13 @@
  * then calls the injected reset service with success and error callbacks. Each validation failure,
  * both callbacks and the exception handler hide the overlay again. The callbacks run their UI work
  * on the main thread.
+ * Pressing Return in an entry moves focus to the next one, and Return in the confirmation entry
+ * submits. A second submission is ignored while the overlay is showing. After a validation
+ * failure, focus goes back to the entry at fault with its text selected.
  */
 using Microsoft.Maui.ApplicationModel;
 using System;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using MauiApp1.Services;
 
@@ -24,6 +28,12 @@
     {
         InitializeComponent();
         _passwordResetService = passwordResetService;
+        // Return in each entry moves focus to the next one; Return in the confirmation entry
+        // submits the form through the same path as the button.
+        myEntry1.Completed += OnAccountCompleted;
+        myEntry2.Completed += OnOriginalPasswordCompleted;
+        myEntry3.Completed += OnNewPasswordCompleted;
+        myEntry4.Completed += OnConfirmPasswordCompleted;
     }
 
     private void ContentPage_Loaded(object sender, EventArgs e)
@@ -73,6 +83,29 @@
         }
     }
 
+    private void OnAccountCompleted(object? sender, EventArgs e)
+    {
+        myEntry2.Focus();
+    }
+
+    private void OnOriginalPasswordCompleted(object? sender, EventArgs e)
+    {
+        myEntry3.Focus();
+    }
+
+    private void OnNewPasswordCompleted(object? sender, EventArgs e)
+    {
+        myEntry4.Focus();
+    }
+
+    /// <summary>
+    /// Submits the form when Return is pressed in the confirmation entry.
+    /// </summary>
+    private void OnConfirmPasswordCompleted(object? sender, EventArgs e)
+    {
+        OnResetPasswordButtonClicked(sender, e);
+    }
+
     private async void ModifyBackButton_Clicked(object sender, EventArgs e)
     {
         await Navigation.PopAsync();
@@ -87,7 +120,14 @@
 
     private async void OnResetPasswordButtonClicked(object? sender, EventArgs e)
     {
-        // The overlay is shown before validation, so each early return below must hide it again.
+        // A visible overlay means a submission is already in flight; Return in the confirmation
+        // entry is not blocked by the overlay, so a second request is ignored here.
+        if (ModifyOverlay.IsVisible)
+        {
+            return;
+        }
+        // The overlay is shown before validation, so each early return below goes through
+        // RejectInputAsync, which hides it again and refocuses the entry at fault.
         ModifyOverlay.IsVisible =true ;
         // 1. 获取输入框内容并进行基础校验
          string account = myEntry1.Text;
@@ -97,36 +137,31 @@
 
          if (string.IsNullOrWhiteSpace(account))
         {
-            ModifyOverlay.IsVisible = false;
-            await DisplayAlert("错误", "账号不能为空", "确定");
+            await RejectInputAsync(myEntry1, "账号不能为空");
             return;
         }
         if (string.IsNullOrWhiteSpace(originalPassword))
         {
-            ModifyOverlay.IsVisible = false;
-            await DisplayAlert("错误", "原密码不能为空", "确定");
+            await RejectInputAsync(myEntry2, "原密码不能为空");
             return;
         }
         if (string.IsNullOrWhiteSpace(newPassword))
         {
-            ModifyOverlay.IsVisible = false;
-            await DisplayAlert("错误", "新密码不能为空", "确定");
+            await RejectInputAsync(myEntry3, "新密码不能为空");
             return;
         }
         // This is an ordinal, case-sensitive comparison, so "Abc" and "abc" count as different
-        // passwords.
+        // passwords. The new password is the one the user has to change, so it gets focus.
         if(originalPassword == newPassword)
         {
-            ModifyOverlay.IsVisible = false;
-            await DisplayAlert("错误", "新密码不能与原密码相同", "确定");
+            await RejectInputAsync(myEntry3, "新密码不能与原密码相同");
             return;
         }
         // The confirmation gets no blank check of its own, but it must equal a new password that
         // is already known to be non-blank.
         if(newPassword_confirm != newPassword)
         {
-            ModifyOverlay.IsVisible = false;
-            await DisplayAlert("错误", "两次密码输入的不一致", "确定");
+            await RejectInputAsync(myEntry4, "两次密码输入的不一致");
             return;
         }
         try
@@ -172,4 +207,21 @@
             await DisplayAlert("异常", $"密码重置过程出错: {ex.Message}", "确定");
         }
     }
+
+    /// <summary>
+    /// Hides the overlay, shows the validation message and then puts focus back on the entry
+    /// that failed, with its text selected so the next keystroke replaces it.
+    /// </summary>
+    private async Task RejectInputAsync(Entry field, string message)
+    {
+        ModifyOverlay.IsVisible = false;
+        await DisplayAlert("错误", message, "确定");
+        // Focus is set after the alert closes, since the alert takes focus while it is open.
+        field.Focus();
+        if (!string.IsNullOrEmpty(field.Text))
+        {
+            field.CursorPosition = 0;
+            field.SelectionLength = field.Text.Length;
+        }
+    }
 }
